When validation fails on the object assignments page of the host importer wizard, the page itself gives no sign of it. Once the error has been reported and dismissed, the user has nothing to look back at while correcting the assignments. Mark the page as having a problem, with the validation text readable there, until validation passes or the page is filled again. Callers must still receive the same failure.

ValidateConfiguration only forwards to cfg.ValidateConfiguration(). The method returns nothing, so a configuration that is not acceptable presumably announces itself by throwing, and the exception goes straight through the page to whoever asked. The page therefore knows the moment of failure and the text, yet keeps neither. Whatever the wizard does with the exception, probably a message box, the assignment control looks exactly the same afterwards as before.

The natural fit is a Windows Forms ErrorProvider attached to hostAssignmentCtrl: an icon with the message as its tooltip. I considered a label carrying the text, but it would need permanent height for something usually empty, or the control would have to resize whenever the label appears. I also do not want the page to judge the assignments on its own, because that would duplicate rules that belong to cfg. So the page catches the exception, records its Message and rethrows with a bare throw, which passes on the same exception object. Showing another message box here would risk telling the user twice.

Take a cfg whose validation throws an exception with the message "Select a host group". At present the caller gets that exception and the page does not change. With the new code the caller gets the same exception, and the icon next to the assignment control shows "Select a host group" on hover. If the user corrects the configuration and validation runs again without throwing, the error text is set to an empty string and the icon goes away. PopulateControls clears it too, since a mark from an earlier check should not sit beside freshly loaded values. Between checks the mark stays even while the user is changing things; it describes the last validation, and the page runs no check of its own in the meantime.

The icon needs room. The control starts at x 8 and is 616 wide, so it ends at 624, and an icon to the right of that could be cut off by the page edge. Narrowing it to 592 makes it end at 600; with a padding of 4, a 16 pixel icon occupies 604 to 620, inside the width the control covers today. The height and position stay the same, so the visible cost is 24 pixels of width at the design size. I align the icon to the top so it sits at the start of the assignments and not halfway down. The provider goes into the components container, so it is disposed along with it.

One limit is that cfg may also check settings unrelated to assignments, in which case the icon sits beside a control that is not at fault; the tooltip still carries the real message, so I accept that. A test should use a configuration that throws and confirm that the same exception instance reaches the caller and that the provider holds its message for hostAssignmentCtrl. It should then confirm that the text is empty after a passing validation, and likewise after the page is populated again.

@@ -20,6 +20,7 @@
 	public class TemplateWizardPageCtrl : BaseSvImporterWizardPageCtrl
 	{
 		private ServerManager.Lib.Hosts.HostAssignmentCtrl hostAssignmentCtrl;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public TemplateWizardPageCtrl()
 		{
@@ -37,7 +38,18 @@
 
 		public override void ValidateConfiguration()
 		{
-			cfg.ValidateConfiguration();
+			try
+			{
+				cfg.ValidateConfiguration();
+			}
+			catch (Exception ex)
+			{
+				// Keep the problem visible on the page; reporting it is still up to the caller.
+				this.errorProvider.SetError(this.hostAssignmentCtrl, ex.Message);
+				throw;
+			}
+
+			this.errorProvider.SetError(this.hostAssignmentCtrl, "");
 		}
 
 		protected override void PopulateControls()
@@ -47,6 +59,9 @@
 			lst.Add((HostImporterCfg)cfg);
 
 			this.hostAssignmentCtrl.Values = lst;
+
+			// A mark left by an earlier validation does not apply to newly loaded values.
+			this.errorProvider.SetError(this.hostAssignmentCtrl, "");
 		}
 
 		#region Dispose
@@ -77,8 +92,16 @@
 			hostAssignmentCtrl.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			hostAssignmentCtrl.Location = new System.Drawing.Point(8, 72);
 			hostAssignmentCtrl.Name = "hostAssignmentCtrl";
-			hostAssignmentCtrl.Size = new System.Drawing.Size(616, 336);
+			hostAssignmentCtrl.Size = new System.Drawing.Size(592, 336);
 			hostAssignmentCtrl.TabIndex = 3;
+			// 
+			// errorProvider
+			// 
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider.ContainerControl = this;
+			errorProvider.SetIconAlignment(hostAssignmentCtrl, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			errorProvider.SetIconPadding(hostAssignmentCtrl, 4);
 			// 
 			// TemplateWizardPageCtrl
 			//
